Code that reacts to the chosen analog input has no way to ask whether that choice is a platinum temperature sensor; it must spell out the sensor values itself. EN_SignalAnalogX_List should offer IsPlatinumSensor for this, so that the grouping is settled in one place.

The header comment describes eight choices: off, two current ranges, three IEC platinum sensors, a platinum RTD (CvD) and a fixed value. That grouping exists only as prose. The Items enum gives each choice a value, but the class offers nothing that says which choices belong together. P_AX_RANGE_Visibility already branches on aix_Pt500iec, so code that depends on individual sensor values does exist, and each such place probably has to know the whole set of sensors for itself. The CvD entry is the easy one to forget, because its name does not begin with Pt like the other three.

I want the answer to live beside the enum, as a static method taking an Items value, so a caller needs no provider instance, just as with Count. A range comparison would be shorter, since positions and values coincide and the four sensors sit together between the current ranges and the fixed value. It would tie the meaning to the numbering, though, and a choice later placed in or after that block could be classified wrongly without anyone noticing. A switch that names the four members says what is meant and reads like the case labels the callers already use.

Today, someone holding aix_CvD or aix_FixedValue can only compare it against members one by one. With the new method aix_CvD gives true, as do the three IEC sensors, while aix_FixedValue gives false, as do off and both current ranges. An integer cast to Items that matches no member, such as 8, also falls to the default and gives false, which seems right because an unknown choice should not be treated as a sensor.

The enum values and Count stay as they are, so existing case labels keep compiling with the same meaning. The header should mention the method, since that is where the choices are described. A test should go through all eight members and expect true for exactly four of them, with aix_CvD checked by name, plus one undefined value expecting false. Moving the existing visibility code over to the method is a separate step, and whether its branches really treat all four sensors alike still has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the eight input choices of EN_SignalAnalogX as the Items enum and as a localized
  * EnumItemsList for the EDD framework. The choices are off, two current ranges, three IEC platinum
- * sensors, a platinum RTD (CvD) and a fixed value. Positions and values coincide from 0 to 7, so
+ * sensors, a platinum RTD (CvD) and a fixed value. IsPlatinumSensor tells the four platinum
+ * choices from the others. Positions and values coincide from 0 to 7, so
  * an Items value cast to int is also its slot in GetList's array. The first three entries reuse
  * the resource identifiers and texts of the matching entries in EN_AO_Mode and EN_SignalAnalog1.
  */
@@ -36,6 +37,24 @@
 			/// This is the highest value and the last slot, 7, which is Count minus one.
 			/// </summary>
 			aix_FixedValue = 7, //  Vorgabewert
+		}
+		
+		/// <summary>
+		/// Returns true for the three IEC sensors and the platinum RTD (CvD), and false for every
+		/// other choice, including values that are not members of Items.
+		/// </summary>
+		public static bool IsPlatinumSensor(Items item)
+		{
+			switch (item)
+			{
+				case Items.aix_Pt100iec:
+				case Items.aix_Pt500iec:
+				case Items.aix_Pt1000iec:
+				case Items.aix_CvD:
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		/// <summary>
